Importing a save string only overwrites the blocks the string contains. Any block it lacks, such as one from a partial or older export, silently keeps whatever this device had stored before. The result can mix two different games. Importing should optionally be able to start clean, so that blocks missing from the import come back with their defaults. Today's behaviour stays the default.

After the checksum passes and the shift is undone, the import writes the version marker to "Save_HasSaveGame". It then writes each key and JSON pair with PlayerPrefs.SetString and calls LoadAll. The comment there already says it: keys absent from the import keep whatever PlayerPrefs already held. LoadAll reads every block in m_AllData by its key, so a block missing from the import is loaded from the old local data, not from defaults.

Take an import that carries only "Save_TutorialData" and "Save_PlayerDataHF", while this device still stores a "Save_BoostData" with active slots. Today those boost slots survive and appear next to the imported money and storage. If "Save_BoostData" is deleted before the import is written, PlayerPrefs.GetString returns an empty string for it. SaveGameData.Load then skips FromJsonOverwrite, and the BoostData from Reset keeps its empty m_BoostSlots list.

I want this as an opt-in, because existing callers rely on the current merge. The menu test does a full export and import round trip and expects m_Money to come back. An optional bool parameter on LoadFromImportString, defaulting to false, keeps every current call compiling and behaving the same. When the flag is set, the import deletes the stored key of every block in m_AllData and only then writes the imported entries. Blocks that are present are re-written right away, and only the absent ones lose their old data. I put the deletion in a small private helper that loops over m_AllData and calls PlayerPrefs.DeleteKey with GetSaveID. m_AllData is the one list that already names every persisted block, so new blocks registered in Reset are covered automatically. I prefer this to deleting every PlayerPrefs key, which would also wipe unrelated settings. It also beats a hand-written list of key names, which would drift from Reset.

The order matters. The deletion must come after the checksum check, so a rejected string still returns false without touching anything. It also goes after the version marker is set and before the entries loop, so imported keys are never deleted again. The version key itself is not in m_AllData and is never deleted by the helper. m_AllData is filled by Reset, which LoadAll runs from Awake, so it is populated by the time an import can happen. The key names are fixed strings and enum names, so the list from the last Reset matches the keys on disk. The ad-free and welcome-offer flags are still carried over by LoadAll from the in-memory data, even if the low-frequency block is wiped and missing from the import.

A test should show that a full export imported with the flag set gives the same values as without it, for example m_Money of 4242. It should also show that a string with a broken checksum returns false and leaves the stored blocks untouched, even with the flag set. The comment above the marker write has to mention the new option, since its sentence about absent keys is no longer always true.

@@ -304,7 +304,17 @@
         return hash;
     }
 
-    public bool LoadFromImportString(string saveDataAsString)
+    // Deletes the stored string of every block in m_AllData, so the next LoadAll falls back to
+    // the constructor defaults for any block that is not written again.
+    void DeleteStoredBlocks()
+    {
+        for (int i = 0; i < m_AllData.Count; ++i)
+        {
+            PlayerPrefs.DeleteKey(m_AllData[i].GetSaveID());
+        }
+    }
+
+    public bool LoadFromImportString(string saveDataAsString, bool discardMissingBlocks = false)
     {
         // Leading and trailing whitespace is dropped before the marker search, so a pasted string
         // with stray line breaks still ends in its checksum digits.
@@ -357,8 +367,15 @@
         dataString.Replace("@@@", "\t");
 
         // The version marker is written first so that LoadAll below accepts the imported keys.
-        // Keys absent from the import keep whatever PlayerPrefs already held.
+        // Keys absent from the import keep whatever PlayerPrefs already held, unless
+        // discardMissingBlocks is set. Then the known blocks are deleted first, and those the
+        // import does not contain load with their defaults.
         PlayerPrefs.SetInt("Save_HasSaveGame", saveGameVersion);
+
+        if (discardMissingBlocks)
+        {
+            DeleteStoredBlocks();
+        }
 
         string[] saveGameEntries = dataString.ToString().Split('\n');
         // Entries alternate key line, JSON line. Stopping at Length-1 skips the empty entry left
